Stepping through level patterns only ever covers the first tier. All five tiers of pattern files are loaded, but the next and previous level pattern calls have no way to reach tiers two to five, so a level from a later tier can't be given a pattern from its own set that way. Callers should be able to choose the tier, see which one is active and how many there are, and continue from a named pattern. Each tier should keep its place, and a tier number that doesn't exist should be refused. Until a tier is chosen, everything must behave as it does today.

The constructor points `levelPatternList` at `tier1PatternFiles`, and `GetNextLevelPattern` and `GetPrevLevelPattern` only ever index that array. The same constructor then runs five loops that load the files of tiers one to five. The textures of the later tiers are therefore in memory, and their names go into the list behind `GetNextPattern`, but the level calls cannot get to them. The field is private and no level method reassigns it, so a caller has no way round this.

The cause is that "level pattern" is modelled as one array plus one integer, `currentLevelPattern`. That pair can describe a place in one list. It cannot describe five lists that each have a place of their own. Swapping the array under the integer would be the smallest fix, but the index would then carry over from one tier to the next.

That carry-over is a real hazard. Suppose one tier has ten names and another has eight, and the index stands at 9 when the shorter one is swapped in. `GetNextLevelPattern` raises the index to 10, compares it with a length of 8 using `==`, finds no match, and reads past the end of the array. Resetting the index to zero on every switch avoids the crash, but someone comparing two tiers loses their place each time.

So I want the list and its place to travel together. The present code already hints at this, because the same stepping logic is written out three times: for the full list, for the level list and for the bonus list. Each copy increments or decrements, wraps at the end and builds a `PatternDef`. Adding four more list and index pairs in that style would be poor. A small private class, `PatternCycle`, holds the names and the current index, and offers `Next`, `Prev`, `PickRandom` and `MoveTo`.

I nest it privately inside `PatternsManager` because nothing outside needs it, and a nested type cannot collide with a name elsewhere in the program. It deals only in names. Looking up the texture stays with the manager, in a helper called `MakePattern` that pairs a name with `_textures[name]`, as all the return statements do now. That keeps the class free of graphics concerns, and the seven near-identical `PatternDef` constructions shrink to one.

The manager then holds one cycle for all patterns, one for the bonus list, and an array of five for the tiers, with `currentTier` saying which is active. `currentTier` is an ordinary integer field, so it starts at 0, which is the first tier. That gives the required default without any setup: until somebody chooses a tier, level stepping runs over the names from `tier1PatternFiles`, exactly as it does today.

One quirk has to survive. Every index starts at 0, and the next calls increment before they read, so the first call to `GetNextLevelPattern` returns the second name in the list, not the first. The game takes its default map texture from the next level pattern and from a random bonus pattern, so a shift by one would change what players see. `PatternCycle.Next` also increments first, so the sequence is the same.

As a worked example, take a tier of ten names. Today the index goes from 0 to 1 on the first call, reaches 9 on the ninth, and on the tenth becomes 10, equals the length and returns to 0. With the cycle, `current` takes the same values, because the comparison is against `names.Count`, which is the same ten. Going backwards from 0, the present code reaches -1 and jumps to the length minus one; `Prev` does the same and lands on 9.

The same quirk would be awkward when a tier is chosen for the first time, because the caller's next step would skip that tier's first pattern. For that reason `SelectLevelTier` returns the pattern at the chosen tier's current place. With 3 as the argument on a fresh manager, `currentTier` becomes 2 and the caller gets the third tier's first pattern straight away; a following `GetNextLevelPattern` gives its second. If the caller then goes to tier 1 and back to 3, it gets that second pattern again, since each cycle keeps its own index.

Tiers are counted from 1 in the public calls, because the arrays are named `tier1PatternFiles` to `tier5PatternFiles`, and counting from 0 would invite mistakes. `LevelTier` reports the active number and `LevelTierCount` the total, which is enough for a caller to build its own next-tier key. For 0 or 6, `SelectLevelTier` throws `ArgumentOutOfRangeException` before touching any state. I prefer that to wrapping silently, since a tier number is a deliberate choice and not a step.

Choosing by number does not help someone who already has a pattern and wants its neighbours. `SelectLevelPattern` covers that: it takes a name, searches the tiers in order, makes the matching tier active and moves its place there. For `"pattern_3-7"`, which is probably the name of a third-tier file, stepping would then carry on from that entry. A name that belongs to no tier, such as `"bricks_boss2"`, should return false and leave tier and places alone. I return a flag here and do not throw, because a level can reasonably carry a pattern that is not a tier pattern at all.

The constructor changes shape too. The five loops become one loop over an array of the tier arrays, which builds each cycle and calls `AddPattern` for every name. The order matters, since `AddPattern` appends to the full list that `GetNextPattern` walks. Tiers still go in from one to five, ahead of `"bricks_boss2"`, so that list keeps its order. The tier table has to be built inside the constructor, because a C# instance field initialiser cannot refer to other instance fields.

The random bonus pick needs care as well. It asks `Utils.Rnd` for an index below the length and leaves `currentBonusPattern` untouched. `PickRandom` passes the count of the same names and does not assign `current`, so a random pick still doesn't disturb next and previous stepping. The full list has to grow after construction, which is why `PatternCycle` also has an empty constructor and an `Add`.

A test should pin the untouched default first: a new manager reports tier 1, and its first next and previous level patterns are the second and last names of the first tier. Then it should check that each tier wraps at both ends, that two tiers keep separate places, that 0 and one more than the count throw and leave the active tier as it was, and that an unknown name returns false without moving anything. It needs a content manager that can supply the textures, so it probably has to run against the game's built content.

@@ -28,6 +28,71 @@
 
     public class PatternsManager
     {
+        // A list of pattern names together with the place reached in it.
+        // Stepping past either end comes round to the other.
+        private class PatternCycle
+        {
+            private List<String> names = new List<String>();
+            private int current;
+
+            public PatternCycle()
+            {
+            }
+
+            public PatternCycle(String[] patternNames)
+            {
+                names.AddRange(patternNames);
+            }
+
+            public String Current
+            {
+                get { return names[current]; }
+            }
+
+            public void Add(String name)
+            {
+                names.Add(name);
+            }
+
+            public String Next()
+            {
+                current++;
+                if (current == names.Count)
+                {
+                    current = 0;
+                }
+                return names[current];
+            }
+
+            public String Prev()
+            {
+                current--;
+                if (current < 0)
+                {
+                    current = names.Count - 1;
+                }
+                return names[current];
+            }
+
+            // Does not change the current place.
+            public String PickRandom()
+            {
+                return names[Utils.Rnd(names.Count)];
+            }
+
+            // Returns false and stays put if the name is not in the list.
+            public bool MoveTo(String name)
+            {
+                int index = names.IndexOf(name);
+                if (index < 0)
+                {
+                    return false;
+                }
+                current = index;
+                return true;
+            }
+        }
+
         private Dictionary<String, Texture2D> _textures;
         private String _patternsPath;
 
@@ -121,17 +186,18 @@
             "pattern_3-7",
         };
 
-        private List<String> currentPatternList = new List<String>();
-
-        private int currentPattern;
+        // Every loaded pattern, in loading order
+        private PatternCycle allPatterns = new PatternCycle();
 
         private Texture2D floorTexture;
 
-        private int currentLevelPattern;
-
-        private int currentBonusPattern;
-
-        private String[] levelPatternList;
+        // One cycle per tier, so that each tier keeps its own place
+        private PatternCycle[] levelCycles;
+
+        // Index into levelCycles of the tier being stepped through
+        private int currentTier;
+
+        private PatternCycle bonusCycle;
 
         private Dictionary<String, Texture2D> _bitmaps = new Dictionary<string, Texture2D>();
         private String _bitmapsPath;
@@ -158,74 +224,87 @@
                 _textures[s] = content.Load<Texture2D>(_patternsPath + s);
             }
 
-            currentPatternList.Add(s);
+            allPatterns.Add(s);
+        }
+
+        private PatternDef MakePattern(String name)
+        {
+            return new PatternDef(name, _textures[name]);
         }
 
         public PatternDef GetNextPattern()
         {
            
-            currentPattern++;
-            if (currentPattern == currentPatternList.Count)
-            {
-                currentPattern = 0;
-            }
-            return new PatternDef(currentPatternList[currentPattern], _textures[currentPatternList[currentPattern]]);
+            return MakePattern(allPatterns.Next());
         }
 
         public PatternDef GetPrevPattern()
         {
-            currentPattern--;
-            if (currentPattern < 0)
-            {
-                currentPattern = currentPatternList.Count - 1;
-            }
-            return new PatternDef(currentPatternList[currentPattern], _textures[currentPatternList[currentPattern]]);
+            return MakePattern(allPatterns.Prev());
         }
 
         public PatternDef GetNextLevelPattern()
         {
-            currentLevelPattern++;
-            if (currentLevelPattern == levelPatternList.Length)
-            {
-                currentLevelPattern = 0;
-            }
-            return new PatternDef(levelPatternList[currentLevelPattern], _textures[levelPatternList[currentLevelPattern]]);
+            return MakePattern(levelCycles[currentTier].Next());
         }
 
         public PatternDef GetPrevLevelPattern()
         {
-            currentLevelPattern--;
-            if (currentLevelPattern < 0)
-            {
-                currentLevelPattern = levelPatternList.Length - 1;
-            }
-            return new PatternDef(levelPatternList[currentLevelPattern], _textures[levelPatternList[currentLevelPattern]]);
+            return MakePattern(levelCycles[currentTier].Prev());
+        }
+
+        // Number of tiers that level patterns can be taken from
+        public int LevelTierCount
+        {
+            get { return levelCycles.Length; }
+        }
+
+        // Tier that level patterns are taken from, counted from 1
+        public int LevelTier
+        {
+            get { return currentTier + 1; }
+        }
+
+        // Makes the given tier (counted from 1) the one level patterns are
+        // taken from. Returns the pattern at the place last reached in it.
+        public PatternDef SelectLevelTier(int tier)
+        {
+            if (tier < 1 || tier > levelCycles.Length)
+            {
+                throw new ArgumentOutOfRangeException("tier");
+            }
+            currentTier = tier - 1;
+            return MakePattern(levelCycles[currentTier].Current);
+        }
+
+        // Continues level patterns from the named one, switching to its tier.
+        // Returns false and changes nothing if no tier has that pattern.
+        public bool SelectLevelPattern(String name)
+        {
+            for (int i = 0; i < levelCycles.Length; i++)
+            {
+                if (levelCycles[i].MoveTo(name))
+                {
+                    currentTier = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public PatternDef GetNextBonusPattern()
         {
-            currentBonusPattern++;
-            if (currentBonusPattern == bonusPatternList.Length)
-            {
-                currentBonusPattern = 0;
-            }
-            return new PatternDef(bonusPatternList[currentBonusPattern], _textures[bonusPatternList[currentBonusPattern]]);
+            return MakePattern(bonusCycle.Next());
         }
 
         public PatternDef GetPrevBonusPattern()
         {
-            currentBonusPattern--;
-            if (currentBonusPattern < 0)
-            {
-                currentBonusPattern = bonusPatternList.Length - 1;
-            }
-            return new PatternDef(bonusPatternList[currentBonusPattern], _textures[bonusPatternList[currentBonusPattern]]);
+            return MakePattern(bonusCycle.Prev());
         }
 
         public PatternDef GetRandomBonusPattern()
         {
-            int index = Utils.Rnd(bonusPatternList.Length);
-            return new PatternDef(bonusPatternList[index], _textures[bonusPatternList[index]]);
+            return MakePattern(bonusCycle.PickRandom());
         }
 
 
@@ -235,32 +314,26 @@
 
             floorTexture = content.Load<Texture2D>("Images/Patterns/floor");
 
-            levelPatternList = tier1PatternFiles;
+            bonusCycle = new PatternCycle(bonusPatternList);
+
+            String[][] tierFiles =
+            {
+                tier1PatternFiles,
+                tier2PatternFiles,
+                tier3PatternFiles,
+                tier4PatternFiles,
+                tier5PatternFiles,
+            };
 
             _textures = new Dictionary<string, Texture2D>();
-            foreach (String s in tier1PatternFiles)
-            {
-                AddPattern(content, s);
-            }
-
-            foreach (String s in tier2PatternFiles)
-            {
-                AddPattern(content, s);
-            }
-
-            foreach (String s in tier3PatternFiles)
-            {
-                AddPattern(content, s);
-            }
-
-            foreach (String s in tier4PatternFiles)
-            {
-                AddPattern(content, s);
-            }
-
-            foreach (String s in tier5PatternFiles)
-            {
-                AddPattern(content, s);
+            levelCycles = new PatternCycle[tierFiles.Length];
+            for (int i = 0; i < tierFiles.Length; i++)
+            {
+                levelCycles[i] = new PatternCycle(tierFiles[i]);
+                foreach (String s in tierFiles[i])
+                {
+                    AddPattern(content, s);
+                }
             }
 
             AddPattern(content, "bricks_boss2");
